The Top Type dropdown works out its option list and every option's display text again each time the page renders, although neither ever changes. Rendering should stop repeating that work, while the options, their order, their texts and the selection behaviour stay the same.

On each pass through the render code, the Top Type dropdown gets a fresh array from Enum.GetNames, and its items are plain strings. Because an item is only a name, anything useful has to be recovered by parsing: GetItemValue parses it back to a TopType, and GetItemText parses it too. For a non-custom item GetItemText parses twice, once into val and again inside the return expression, and then asks EnumHelper.GetDescription for the text, which probably reads an attribute through reflection. The dropdown probably asks for every option's text whenever it renders, and typing in the search box probably re-renders this component on each keystroke, so the cost recurs while the user is typing.

The root cause is the choice of item type. If the items carry the member and its finished text, nothing needs parsing. I pair each TopType with its text in a static array built once for the type, and let the two selectors return Key and Value. Removing only the duplicate parse would be smaller, but it would leave one parse, the description lookup and the new names array on every render. A dictionary from name to text would still need a parse in GetItemValue.

Take "Top10" with a description of "Top 10". Today its text costs two parses and a description lookup and comes out as "Top 10 Categories"; afterwards the same string is read from the pair whose key is TopType.Top10. "Custom" costs one parse today and gives "Custom"; afterwards the pair already holds that text. Enum.GetValues orders members the same way as Enum.GetNames, by unsigned value, so the option order holds. An array also keeps any members that share a number, where a dictionary keyed by TopType would reject them.

SelectedValue and its callback still deal in TopType, so selection is unaffected. The texts become fixed for the life of the process, which is right only if descriptions do not vary by culture; that still has to be checked in EnumHelper. It also needs checking that the dropdown's filter works from GetItemText rather than from the raw item. A test should pin the full list of option texts in order, including the bare "Custom", and confirm that picking an option passes the matching TopType to TopTypeChangedAsync.

@@ -198,14 +198,18 @@
         await RefreshTrendingCategoriesAsync().ConfigureAwait(false);
     }
 
-    private static string GetItemText(string item)
-    {
-        // Items come from Enum.GetNames, so each one parses back to a member.
-        var val = (TopType)Enum.Parse(typeof(TopType), item);
-        if (val == TopType.Custom) return "Custom";
+    /// <summary>
+    /// Every TopType member with its display text, built once instead of on every render.
+    /// </summary>
+    private static readonly KeyValuePair<TopType, string>[] TopTypeItems = Enum.GetValues<TopType>()
+        .Select(topType => KeyValuePair.Create(topType, GetItemText(topType))).ToArray();
+
+    private static string GetItemText(TopType topType)
+    {
+        if (topType == TopType.Custom) return "Custom";
         // Non-custom items show the member's description with " Categories" appended. A
         // description of "Top 10" would display as "Top 10 Categories".
-        return $"{EnumHelper.GetDescription((TopType)Enum.Parse(typeof(TopType), item))} Categories";
+        return $"{EnumHelper.GetDescription(topType)} Categories";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -260,18 +264,18 @@
         builder.CloseElement();
 
         builder.OpenElement(28, "div");
-        builder.OpenComponent<ScomsDropdownList<TopType, string>>(29);
+        builder.OpenComponent<ScomsDropdownList<TopType, KeyValuePair<TopType, string>>>(29);
         builder.AddComponentParameter(30, "EnableFilter", true);
         builder.AddComponentParameter(31, "Label", "Top Type");
         builder.AddComponentParameter(32, "SelectedValue", TopType);
         builder.AddComponentParameter(33, "SelectedValueChanged",
             EventCallback.Factory.Create<TopType>(this, TopTypeChangedAsync));
-        // The list items are the enum member names; GetItemValue parses the chosen name back into
-        // a TopType.
-        builder.AddComponentParameter(34, "DataSource", (IEnumerable<string>)Enum.GetNames(typeof(TopType)));
+        // Each list item pairs a member with its finished text, so rendering parses nothing.
+        builder.AddComponentParameter(34, "DataSource", (IEnumerable<KeyValuePair<TopType, string>>)TopTypeItems);
         builder.AddComponentParameter(35, "GetItemValue",
-            new Func<string, TopType>(item => (TopType)Enum.Parse(typeof(TopType), item)));
-        builder.AddComponentParameter(36, "GetItemText", new Func<string, string>(GetItemText));
+            new Func<KeyValuePair<TopType, string>, TopType>(item => item.Key));
+        builder.AddComponentParameter(36, "GetItemText",
+            new Func<KeyValuePair<TopType, string>, string>(item => item.Value));
         builder.AddComponentParameter(37, "Placeholder", "Top");
         builder.CloseComponent();
         builder.CloseElement();
